Several members of this data source control do the same job twice. The named and numbered indexers each repeat the step from view source to client view, the control handler callback repeats its null check and cast, the context type is read by two separate members, and the type descriptor builds its empty event set in both overloads while its property overloads go the opposite way round. Any of these pairs can drift apart unnoticed. Please give each of these jobs one home. Callers must see no difference: same results, same exceptions, same order of detaching and attaching handlers.

Several pairs of members here answer one question in two places. None of them is wrong today, since each pair agrees. The weakness is that nothing makes them agree, so a later change to one half can miss the other. I want to fold each pair into one path without moving any behaviour.

The indexers are the simplest case. The one that takes a name and the one that takes an index differ only in how they pick an item from ViewSources. After that, both cast the item to ClientViewSource and read DataView. I keep the lookup in each indexer and give the shared step to a private static GetDataView, which takes the EntityViewSource that the lookup produces.

I keep the cast inside GetDataView, though it looks redundant. EntityViewSource is probably derived from ClientViewSource, but it could also declare a DataView of its own with a different type, and then dropping the cast would quietly bind to another member. That would need checking in the other type, and the gain is a few characters. With the cast in one place, anyone who does check it later has one line to change.

The failure cases of the indexers matter as much as the good ones. Take a collection with a single view source named "Orders". The name "Orders" gives that item's DataView now and afterwards. The name "Invoices" gives null from the collection, casting null succeeds, and reading DataView throws a NullReferenceException. With the helper, the same null is passed along and the same exception comes from the same property read, one stack frame deeper. An index of 5 still throws from the collection before the helper is reached, because the lookup remains in the indexer.

I don't add a friendlier message for the unknown name. It would be a different exception for callers, and this work is only about duplication. The comment above the named lookup already says that an unknown name ends in a throw, and it stays true as it is worded.

The handler callback has the same shape twice: test a value for null, cast it to BaseControlHandler, set its Control. The old value gets null and the new value gets the control. I move the test, the cast and the assignment into AssignControl, which takes the value as object because that is how the event argument carries it. The callback is then two calls, still under the comments that say which one detaches and which one attaches.

Order is the thing to protect there. Suppose handler A is attached and B replaces it. Today A.Control becomes null first and B.Control becomes the control second, and the two calls run in that same order. If the property goes from nothing to B, the first call does nothing, exactly as the present null test does. If it goes from A to nothing, only A is touched. The early return ahead of these statements is left alone, so it still decides whether either call happens.

The context type is a different kind of duplicate. The explicit IC1DataSource.ContextType returns _dsScope.ObjectContextType, and the public ContextType getter returns the very same expression. The explicit member has only a getter and the type is Type in both, so the public property satisfies the interface by itself; a setter beyond what the interface asks for is allowed. I therefore let the public property serve both, and leave a comment in it, because otherwise the link to the interface is easy to overlook when someone changes its type or visibility.

I don't apply that to the neighbouring explicit ClientScope. Its declared type is ClientScope, and an implicit implementation needs an exact match of type. It has a reason to exist separately, so it stays. The test I use throughout is whether two members are truly the same, not whether they look alike.

The type descriptor has two overload pairs, and they are arranged differently. GetProperties() calls the overload that takes attributes, passing a null cast to Attribute[], and that overload does the work while ignoring its argument. The GetEvents pair has no link at all, since each overload creates its own EventDescriptorCollection from null. I settle on one direction for both: the parameterless member does the work and the overload with a filter forwards to it. Since the filter is never used, the member that does the work shouldn't need a dummy argument in order to be called.

The opposite direction would also work, and it would touch less of GetProperties. But it would keep the cast null and add a second one for events, only to feed a parameter that nobody reads. I also put the two GetProperties overloads next to each other, so the reader sees at once that one is only a forward. One mistake to avoid is leaving both calling each other, which would recurse without end; the parameterless one builds the collection itself and calls neither overload.

In values, with two view sources in the collection, GetProperties() and GetProperties(null) both give a collection of two descriptors today, in collection order, and they still do. An empty ViewSources gives zero from either. GetEvents with any attribute array gives an empty collection before and after, and each call still produces a fresh instance rather than a shared one. The conversion of view sources and the array passed to the collection keep their form, so an item that is not a ClientViewSource still fails in Cast.

As for who could notice, the public and interface members all remain reachable with the same signatures, and the two new methods are private. The handler code elsewhere in the program mentions this control through typeof, and the type itself keeps its name and its interfaces. The one visible trace is through reflection, where the separate private implementation of ContextType no longer appears, and I think it very unlikely that anything looks for it by that name.

A test should pin down the pairs rather than the helpers. It should read one view source by name and by index and expect the same client view, and expect a NullReferenceException for an unknown name. It should set ContextType and read it back through IC1DataSource. It should compare both GetProperties overloads for two view sources and check that both GetEvents overloads are empty. Finally, it should swap one handler for another outside design mode and check that the first ends with a null Control and the second holds the target.

@@ -76,11 +76,6 @@
             get { throw new NotSupportedException(); }
         }
 
-        Type IC1DataSource.ContextType
-        {
-            get { return _dsScope.ObjectContextType; }
-        }
-
         ClientScope IC1DataSource.ClientScope
         {
             get { return _dsScope.ClientScope; }
@@ -119,7 +114,7 @@
         {
             // The name lookup is case-insensitive. An unknown name gives null from the collection,
             // so reading DataView then throws.
-            get { return ((C1.Data.DataSource.ClientViewSource)ViewSources[name]).DataView; }
+            get { return GetDataView(ViewSources[name]); }
         }
         /// <summary>
         /// Gets the view source by index.
@@ -129,7 +124,19 @@
         public C1.Data.DataSource.ClientCollectionView this[int index]
         {
             // An index outside 0 to Count - 1 throws from the underlying ObservableCollection.
-            get { return ((C1.Data.DataSource.ClientViewSource)ViewSources[index]).DataView; }
+            get { return GetDataView(ViewSources[index]); }
+        }
+
+        /// <summary>
+        /// Gets the client view of a view source found by one of the indexers.
+        /// </summary>
+        /// <param name="viewSource">The view source whose client view is read.</param>
+        /// <returns>The client view of the given view source.</returns>
+        static C1.Data.DataSource.ClientCollectionView GetDataView(EntityViewSource viewSource)
+        {
+            // DataView is read through the ClientViewSource type. A null view source passes the
+            // cast and throws when DataView is read.
+            return ((C1.Data.DataSource.ClientViewSource)viewSource).DataView;
         }
         #endregion
 
@@ -164,6 +171,8 @@
         [DefaultValue(null)]
         public Type ContextType
         {
+            // This property also implements IC1DataSource.ContextType, so it must stay public and
+            // keep the type that the interface declares.
             get { return _dsScope.ObjectContextType; }
             set { _dsScope.ObjectContextType = value; }
         }
@@ -307,11 +316,20 @@
                 return;
 
             // detach the old handler from the control
-            if (e.OldValue != null)
-                ((C1.Data.DataSource.BaseControlHandler)e.OldValue).Control = null;
+            AssignControl(e.OldValue, null);
             // attach the new handler to the control
-            if (e.NewValue != null)
-                ((C1.Data.DataSource.BaseControlHandler)e.NewValue).Control = control;
+            AssignControl(e.NewValue, control);
+        }
+
+        /// <summary>
+        /// Sets the control that a handler works with.
+        /// </summary>
+        /// <param name="handler">The ControlHandler property value. Nothing happens when it is null.</param>
+        /// <param name="control">The control to attach the handler to, or null to detach it.</param>
+        static void AssignControl(object handler, DependencyObject control)
+        {
+            if (handler != null)
+                ((C1.Data.DataSource.BaseControlHandler)handler).Control = control;
         }
 
         #endregion ControlHandler attached property
@@ -322,19 +340,28 @@
         /// <internalonly/>
         /// <summary>
         /// Gets a collection of <see cref="PropertyDescriptor"/> objects for the collection of ViewSource (the designtime design view).
+        /// </summary>
+        /// <returns>Collection of PropertyDescriptor objects for the data view relative to the current DataSource.</returns>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            // ClientViewSource has an internal collection property ClientView
+            // The only way to correctly show this internal ClientView is to use custom PropertyDescriptor
+            PropertyDescriptor[] propDescArray = ViewSources.Cast<C1.Data.DataSource.ClientViewSource>().Select(vs => new ViewSrcPropertyDescriptor(vs, this)).ToArray();
+            // Each view source yields one descriptor, so two view sources give two properties.
+            // Cast throws if an item is not a ClientViewSource.
+            return new PropertyDescriptorCollection(propDescArray);
+        }
+
+        /// <internalonly/>
+        /// <summary>
+        /// Gets the same collection as the parameterless overload.
         /// </summary>
         /// <param name="attributes">Unused.</param>
         /// <returns>Collection of PropertyDescriptor objects for the data view relative to the current DataSource.</returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // ClientViewSource has an internal collection property ClientView
-            // The only wa to correctly show this internal ClientView is to use custom PropertyDescriptor
-            PropertyDescriptor[] propDescArray = ViewSources.Cast<C1.Data.DataSource.ClientViewSource>().Select(vs => new ViewSrcPropertyDescriptor(vs, this)).ToArray();
-            // Each view source yields one descriptor, so two view sources give two properties. The
-            // attributes filter is ignored. Cast throws if an item is not a ClientViewSource.
-            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(propDescArray);
-
-            return pdc;
+            // The attributes filter is ignored, so both overloads return the same set.
+            return ((ICustomTypeDescriptor)this).GetProperties();
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
@@ -387,14 +414,8 @@
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            return new EventDescriptorCollection(null);
-        }
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-        {
-            // The parameterless overload routes to the attribute overload so both return the same
-            // set.
-            return ((ICustomTypeDescriptor)this).GetProperties((Attribute[])null);
+            // The attributes filter is ignored, as it is in GetProperties.
+            return ((ICustomTypeDescriptor)this).GetEvents();
         }
 
         /// <summary>
